The wine details of a product sheet can only be had from ProductExtraData as one finished HTML table. Which fields are filled, the label each one carries and the order they appear in are all settled there, but only as markup. A screen that draws its own rows has to repeat those decisions, and the copies can drift apart. Let callers also get the filled wine fields as plain labels with their values, in the same order and under the same rules as the table. The HTML that WineDataHtml returns today must stay exactly the same.

WineDataHtml does two jobs at once. It decides which wine fields are worth showing, what each is called and where it stands in the sequence, and it wraps each one in table rows as it goes. The result of the first job is never held anywhere by itself: by the time something lands in the varietals list it is already a string with tr and td tags in it. Anyone who wants the decisions without the markup has nothing to ask for.

That need is real in this program. The screen code in both BaseProductDetailFragment and ExpandableView builds its own mapping from labels to WineData fields, including the less obvious choice of putting City under a sub-region label. So the same knowledge lives in three places, and a new wine field or a changed order has to be carried to each of them by hand. I want this class to offer its own answer in a form those screens could use.

The varietals list shows why the present form cannot simply be exposed. Its entries are uneven. A single-value field contributes one string holding a label row, a value row and the spacer, while a list field contributes a separate label string, one string per item and a separate spacer string. For Country "Italy" and Types "Red" and "Dry" that makes five entries for two blocks, and nothing in the list says where one block ends.

So the intermediate form should be a list of sections, each with a label and its values. I add a small class, WineDataSection, with Label and Values, and a method on ProductExtraData, GetWineDataSections, which runs the existing checks in the existing order and adds one section per filled field. WineDataHtml then asks that method for the sections and only does the wrapping. The table and the plain form share one source and cannot disagree.

The tempting shortcut is to leave WineDataHtml alone and write a second walk over the fields beside it. That would satisfy a caller today, but it would create a fourth copy of the very thing I am trying to stop copying. Parsing the HTML back into labels and values would be worse still, since the markup says nothing about which row is a label. Splitting the getter where its two jobs meet is the smaller idea, and it lets the field conditions stay word for word as they are.

I choose a method rather than another computed property, even though LinkText and WineDataHtml are properties. The class belongs to a response, so it is probably filled or written by a serializer somewhere, and a new public property of a list type could turn up in whatever is written out. A method is normally left out of that. It also signals that a fresh list is built on every call, which matches how the other derived values are computed anew on each read.

Take the Country "Italy", Types "Red" and "Dry" input through both forms. Today the output is the opening table and tbody tags, a COUNTRY row, an Italy row, the empty spacer row, a TYPE row, a Red row, a Dry row, another spacer and the closing tags. Under the new code the method returns two sections, COUNTRY with the single value Italy and TYPE with the values Red and Dry. The rendering loop writes label, values and spacer for each, so the final string is identical.

The blank cases need the same care. With WineData null, the getter returns an empty string before doing anything else, and that check stays first. The new method has to stand alone when called directly, so it does its own null test and returns an empty list instead of null, which a caller can loop over without a guard. With a WineData object that has nothing filled, the section list is empty and the getter still returns an empty string, just as it does now when varietals has no entries.

List items are a subtler point. Today Types and Varietals are skipped only when the list itself is null or empty, and the items are never examined. A Types list holding one null, with everything else blank, gives a TYPE row, a row with an empty cell and a spacer. I keep that: the section is TYPE with one null value, and concatenating null into the row yields the same empty cell. Filtering such items might be nicer, but it would change the table, so the comment states plainly that a null item comes through as a null value.

The section copies its values when it is constructed. Handing out the Types or Varietals list directly would let a screen that sorts or trims Values change the product data behind it, and the next read of WineDataHtml would then differ. ToList on the incoming sequence avoids that at trivial cost for lists this short. It also lets one constructor serve both kinds of field, since a single-value field passes a one-element array and a list field passes its list.

The labels come through as the table has them, in capitals: COUNTRY, REGION/STATE, SUB-REGION. The screens use mixed-case labels such as "Country" and "Sub-Region", so adopting the new method would alter what they display unless they adjust the casing. I leave those screens alone. Nothing they read changes, because the WineData properties keep their names and types, and moving them over is a separate decision about appearance.

Some comments have to move with the code. The remark that varietals holds every row despite its name goes away together with that variable. The worked Italy example belongs next to the check for an empty result, which now comes before the rendering. The comments about single-value and list fields currently speak of rows and spacers, and they need to speak of sections and values, because the method no longer knows about rows. The summary at the head of the source should mention the second form too.

I do not touch how the string is put together. The loop keeps appending to returnn as the present one does, and the width attribute, the spacer and the closing tags stay literally the same. A StringBuilder would be a reasonable taste, but with at most eleven sections there is little to gain, and mixing that in would make it harder to see that the output is preserved.

A test should fix the complete HTML string for a WineData with every field filled, since that pins the labels, the order and the spacers together. Beside it I would check the Italy example in both forms, null WineData giving an empty string and an empty list, an all-blank WineData doing likewise, and a null item inside Types. One more case should clear the Values of a returned TYPE section and confirm that WineData.Types still holds its items and that WineDataHtml is unchanged afterwards.

@@ -2,7 +2,8 @@
  * Derives display values for a product sheet, computed anew on each read from the current
  * properties. LinkText gives fixed link text whenever a media path is set. WineDataHtml turns the
  * optional WineData fields into a one-column HTML table, with one labeled block per filled field
- * in a fixed order.
+ * in a fixed order. GetWineDataSections gives the same blocks as plain labels and values, for
+ * callers that draw their own rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,9 +36,11 @@
                 // No WineData gives an empty string rather than an empty table.
                 if (WineData == null) return "";
 
-                // Despite its name, varietals collects every row of the table, not only varietal
-                // rows, in display order.
-                var varietals = new List<string>();
+                // WineData with nothing filled also gives an empty string. Example: Country
+                // "Italy" and Types ["Red", "Dry"] give the table start, then COUNTRY, Italy,
+                // spacer, then TYPE, Red, Dry, spacer, then the closing tags.
+                var sections = GetWineDataSections();
+                if (sections.Count == 0) return "";
 
                 // Spacer row appended after each labeled block.
                 string space = "<tr></tr>";
@@ -45,48 +48,61 @@
  "<table WIDTH=\"220\"><tbody>";
 
 
-                // Each single-value field adds a label row, a value row and the spacer; null or
-                // empty fields are left out.
+                foreach (WineDataSection section in sections)
+                {
+                    returnn = returnn + "<tr><td>" + section.Label + "</td></tr>";
+                    foreach (string item in section.Values)
+                    {
+                        returnn = returnn + "<tr><td>" + item + "</td></tr>";
+                    }
+                    returnn = returnn + space;
+                }
+                returnn = returnn + "</tbody></table>";
+
+                return returnn;
+            }
+        }
+        /// <summary>
+        /// The filled wine fields in display order, without markup. Never null; the list is empty
+        /// when WineData is null or has nothing filled.
+        /// </summary>
+        public List<WineDataSection> GetWineDataSections()
+        {
+            var sections = new List<WineDataSection>();
+
+            if (WineData != null)
+            {
+                // Each single-value field gives one section with one value; null or empty fields
+                // are left out.
                 if (!(string.IsNullOrEmpty(WineData.Country)))
                 {
-                    varietals.Add("<tr><td>COUNTRY</td></tr>" + "<tr><td>" + WineData.Country + "</td></tr>" + space);
-
+                    sections.Add(new WineDataSection("COUNTRY", new[] { WineData.Country }));
                 }
 
                 if (!(string.IsNullOrEmpty(WineData.Region)))
                 {
-                    varietals.Add("<tr><td>REGION/STATE</td></tr>" + "<tr><td>" + WineData.Region + "</td></tr>" + space);
+                    sections.Add(new WineDataSection("REGION/STATE", new[] { WineData.Region }));
                 }
 
                 // City appears under the SUB-REGION label, just as Region appears under
                 // REGION/STATE.
                 if (!(string.IsNullOrEmpty(WineData.City)))
                 {
-                    varietals.Add("<tr><td>SUB-REGION</td></tr>" + "<tr><td>" + WineData.City + "</td></tr>" + space);
+                    sections.Add(new WineDataSection("SUB-REGION", new[] { WineData.City }));
                 }
 
-                // A list field adds one label row, one row per item and one spacer. A null or
-                // empty list is skipped, but items are not checked, so a null item gives an empty
-                // cell.
+                // A list field gives one section with one value per item. A null or empty list is
+                // skipped, but items are not checked, so a null item stays a null value here and
+                // gives an empty cell in the table.
                 if (WineData.Types != null && WineData.Types.Count != 0)
                 {
-
-                    varietals.Add("<tr><td>TYPE</td></tr>");
-
-
-                    varietals.AddRange(WineData.Types.Select(type => "<tr><td>" + type + "</td></tr>"));
-                    varietals.Add(space);
+                    sections.Add(new WineDataSection("TYPE", WineData.Types));
                 }
 
 
                 if (WineData.Varietals != null && WineData.Varietals.Count != 0)
                 {
-                    varietals.Add("<tr><td>VARIETAL</td></tr>");
-
-
-                    varietals.AddRange(WineData.Varietals.Select(varietal => "<tr><td>" + varietal + "</td></tr>"));
-                    varietals.Add(space);
-
+                    sections.Add(new WineDataSection("VARIETAL", WineData.Varietals));
                 }
 
 
@@ -94,51 +110,36 @@
 
                 if (!string.IsNullOrEmpty(WineData.Vintage))
                 {
-                    varietals.Add("<tr><td>VINTAGE</td></tr>" + "<tr><td>" + WineData.Vintage + "</td></tr>" + space);
-
+                    sections.Add(new WineDataSection("VINTAGE", new[] { WineData.Vintage }));
                 }
 
                 if (!string.IsNullOrEmpty(WineData.AlcoholGrade))
                 {
-                    varietals.Add("<tr><td>ALCOHOL</td></tr>" + "<tr><td>" + WineData.AlcoholGrade + "</td></tr>" + space);
+                    sections.Add(new WineDataSection("ALCOHOL", new[] { WineData.AlcoholGrade }));
                 }
 
                 if (!string.IsNullOrEmpty(WineData.Grape))
                 {
-                    varietals.Add("<tr><td>GRAPE</td></tr>" + "<tr><td>" + WineData.Grape + "</td></tr>" + space);
+                    sections.Add(new WineDataSection("GRAPE", new[] { WineData.Grape }));
                 }
 
                 if (!string.IsNullOrEmpty(WineData.AgingNotes))
                 {
-                    varietals.Add("<tr><td>AGING NOTES</td></tr>" + "<tr><td>" + WineData.AgingNotes + "</td></tr>" + space);
+                    sections.Add(new WineDataSection("AGING NOTES", new[] { WineData.AgingNotes }));
                 }
 
                 if (!string.IsNullOrEmpty(WineData.Importer))
                 {
-                    varietals.Add("<tr><td>IMPORTER</td></tr>" + "<tr><td>" + WineData.Importer + "</td></tr>" + space);
+                    sections.Add(new WineDataSection("IMPORTER", new[] { WineData.Importer }));
                 }
 
                 if (!string.IsNullOrEmpty(WineData.Classification))
                 {
-                    varietals.Add("<tr><td>CLASSIFICATION</td></tr>" + "<tr><td>" + WineData.Classification + "</td></tr>" + space);
+                    sections.Add(new WineDataSection("CLASSIFICATION", new[] { WineData.Classification }));
                 }
+            }
 
-                // WineData with nothing filled also gives an empty string. Example: Country
-                // "Italy" and Types ["Red", "Dry"] give the table start, then COUNTRY, Italy,
-                // spacer, then TYPE, Red, Dry, spacer, then the closing tags.
-                if (varietals.Count == 0)
-                { return ""; }
-
-                foreach (string Line in varietals.ToList())
-                {
-
-                    returnn = returnn + Line;
-                }
-                returnn = returnn + "</tbody></table>";
-
-                return returnn;
-
-            }
+            return sections;
         }
     }
     /// <summary>
@@ -158,4 +159,18 @@
         public List<string> Types { get; set; }
         public List<string> Varietals { get; set; }
     }
+    /// <summary>
+    /// One labeled block of the wine details. Values is a copy, so changing it leaves the lists
+    /// in WineData alone.
+    /// </summary>
+    public class WineDataSection
+    {
+        public WineDataSection(string label, IEnumerable<string> values)
+        {
+            Label = label;
+            Values = values.ToList();
+        }
+        public string Label { get; }
+        public List<string> Values { get; }
+    }
 }
